Copying a sticker's state always gives the copy the same index as the source. That suits copies that stand in for the original, for example when state is saved. It does not suit duplicating a sticker so that both stay in the scene: the two nodes then share a number, and anything that looks nodes up by index cannot tell them apart. Copying should be able to hand out a new number from the shared counter, one that cannot equal the source's. Existing one-argument calls must keep today's behaviour.

Today cloneStateFromSticker chooses a copy routine from the sticker's head flag or name prefix. Each routine builds a new node, stores the sticker's position, and sets index straight from stickerState.index. The file header says it outright: copies keep the source's index rather than taking a new one. No caller can ask for anything else. A caller that wants the copy to live beside the original has to overwrite index afterwards. To do that safely it also has to understand how the shared counter works.

That is fiddlier than it looks. ReturnAndIncrementIndex raises index first and returns the raised value. Elsewhere the program keeps the counter ahead of loaded nodes with the pattern "if StateFactory.index <= node.index then set it to node.index + 1", and once with Mathf.Max. So the counter normally runs ahead of every index in use, but nothing in the copy path relies on that or checks it. A caller that simply calls ReturnAndIncrementIndex on a copy whose source came from saved data could collide with the source if the counter has fallen behind. The fresh-index option should therefore carry its own small guard, so this knowledge lives in one place.

I will add an optional freshIndex parameter to cloneStateFromSticker, defaulting to false. The current body moves unchanged into a private cloneStateKeepingIndex, so the name dispatch, the casts and the four copy routines stay as they are. The public method calls it and, only when the copy is not null and freshIndex is set, does two things. It raises index to Mathf.Max(index, copy.index), then assigns copy.index = ReturnAndIncrementIndex(). Because of the Max step the new number is always strictly greater than the source's index. It is also greater than every number the counter has already handed out. Mathf is already in scope through UnityEngine and is used the same way elsewhere, so no import is needed.

I considered threading an index argument through cloneDialogState, cloneChoiceState, cloneActionState and cloneIfState instead. That would touch every routine and every call site inside the dispatch for no gain, since the only difference is one field set after construction. Reassigning index on the finished copy keeps the routines honest: each still copies the source's index, and the comments say so. I will mend the dialog and if comments so they do not read as if the copy's final index is always the source's. Plain overloads were also an option. A default parameter keeps one public entry point, and every existing one-argument call compiles and behaves exactly as before.

There are some edge cases. If the sticker's name matches no prefix and it is not a head, the inner method returns null. In that case the wrapper takes nothing from the counter, which matches how createStateWithPrefab leaves the counter alone for an unmatched prefab. Head stickers are still cast to ActionStateNode before anything happens. A wrong cast or a null pList still throws from the same place, so the exceptions do not change. The copy's nextF for an If node still points at the source's false-branch target. That is a reference to another node, not an identity, so it stays correct with a fresh index.

Two examples. Take an action sticker whose state has index 7 while the counter stands at 4. Today, and with freshIndex false, the copy gets 7 and the counter stays at 4. With freshIndex true, Max raises the counter to 7, the increment makes it 8, and the copy gets 8. Now take a source with index 3 and the counter at 10. With freshIndex true the counter stays at 10 through Max, becomes 11, and the copy gets 11. Without the flag the copy gets 3 and the counter is untouched.

A test should pin down four things. A default call keeps the source's index and leaves StateFactory.index unchanged. A fresh-index call on a source whose index is ahead of the counter yields source index plus one. A fresh-index call when the counter is ahead yields counter plus one. An unrecognised sticker name returns null and leaves the counter where it was. Positions and copied fields such as pList should match between the two modes, apart from index.

I will also update the file header so it describes both modes. The doc comment on the public method will carry the worked example, so callers can see the counter's behaviour without reading ReturnAndIncrementIndex.

@@ -2,7 +2,9 @@
  * Creates and copies the state nodes behind stickers. createStateWithPrefab maps a sticker prefab
  * to a new node type and gives it the next number from a shared static counter.
  * cloneStateFromSticker picks a copy routine by the sticker's head flag or name prefix and stores
- * the sticker's position in the copy. Copies keep the source's index rather than taking a new one.
+ * the sticker's position in the copy. By default copies keep the source's index rather than taking
+ * a new one; callers that place the copy beside the original can ask for a fresh index from the
+ * counter instead, so the two never share a number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,7 +63,25 @@
         return myState;
     }
 
-    public static StateNode cloneStateFromSticker(GameObject sticker)
+    /// <summary>
+    /// Copies the sticker's state. With freshIndex false (the default) the copy keeps the source's
+    /// index; with freshIndex true it takes the next number from the counter, first raising the
+    /// counter to at least the source's index so the new number cannot equal it.
+    /// Example: source index 7 and counter 4 gives the copy index 8 and leaves the counter at 8.
+    /// </summary>
+    public static StateNode cloneStateFromSticker(GameObject sticker, bool freshIndex = false)
+    {
+        StateNode copy = cloneStateKeepingIndex(sticker);
+        // A null copy (unknown sticker name) takes nothing from the counter.
+        if (copy != null && freshIndex)
+        {
+            index = Mathf.Max(index, copy.index);
+            copy.index = ReturnAndIncrementIndex();
+        }
+        return copy;
+    }
+
+    static StateNode cloneStateKeepingIndex(GameObject sticker)
     {
         // Head stickers are copied as action stickers whatever their name; a name with none of the
         // listed prefixes gives null.
@@ -97,7 +117,8 @@
     static DialogStateNode cloneDialogState(DialogStateNode stickerState, Vector2 pos)
     {
 
-        // Copies content, owner and index; no other dialogue fields are copied.
+        // Copies content, owner and the source's index; no other dialogue fields are copied.
+        // cloneStateFromSticker may replace the index afterwards when a fresh one is asked for.
         DialogStateNode state = new DialogStateNode(stickerState.content, stickerState.owner) { 
             index = stickerState.index,
             posX = pos.x,
@@ -137,7 +158,8 @@
 
     static IfStateNode cloneIfState(IfStateNode stickerState, Vector2 pos)
     {
-        // Copies the condition parts and the false-branch target along with the index.
+        // Copies the condition parts and the false-branch target along with the source's index,
+        // which cloneStateFromSticker may replace afterwards when a fresh one is asked for.
         IfStateNode state = new IfStateNode() {
             index = stickerState.index,
             nextF = stickerState.nextF,
